The tests check that hitting a shark or the wave ends the run: time stops and the end-of-run panel appears. Nothing checks that the run stays over afterwards. Input can keep arriving and frames keep running, yet no test shows that the score, the final score text and the spawner then hold still. A regression there would let a finished run keep counting unnoticed.

The existing case for the end of a run has two parts. First it drops a shark clone on the player and looks at the panel. Then it reloads, walks left for 60 frames and asserts that Time.timeScale is 0. That is where it stops. It never checks the score texts or the spawner once the run is over, so it cannot show that the score text, the final score text or the spawner stay put. If the score were ever driven by unscaled time, or if input kept feeding it after a death, every current assertion would still pass.

The wave path is the better way in for a new case. The existing test shows that "Horizontal=-1 60" by itself, with no Cancel, leaves timeScale at 0. Using it means I do not need a Cancel press to bring up the panel, so a pause cannot be what stops the clock. The shark path relies on a Cancel afterwards, and that would blur the two. I also do not want to assert particular score values at the moment of death. The frame in which the contact lands sets those numbers. Instead I record the texts once timeScale is 0 and require them to be unchanged after 100 more frames of held "Horizontal=-1".

The spawner needs the same kind of check. The spawner test notes that with scale 0, deltaTime is 0 and Time.time stands still, so no coroutine comes due. Counting the objects named "Shark(Clone)" before and after the extra frames pins this down without my having to know whether a clone already exists by frame 60. I leave the player's x out on purpose. I can only infer that movement scales with deltaTime, and a check resting on that guess would be fragile.

Reading a Text off a GameObject already happens inline in two tests, and the new case needs it four times. So I add a small TextOf helper next to At and Shown and use it only in the new case. The existing tests stay exactly as they are, and no check is loosened.

Take a concrete run. By frame 60 of the walk the run has ended, and the score shows whatever value it reached then, call it S. Today nothing but timeScale is checked after that point. With the new case, 100 further frames at 0.02 s each would be two seconds at full scale, which the score test says is worth 4 points. Here they must still leave the score at S, leave the final text at the same value, leave the clone count unchanged and keep timeScale at 0. A score that kept rising, for example to S plus 4, would now fail the test.

@@ -34,6 +34,8 @@
 
     static void Shown(bool shown, params GameObject[] objects) => Assert.All(objects, o => Assert.Equal(shown, o.activeSelf));
 
+    static string TextOf(GameObject o) => o.GetComponent<Text>().text;
+
     [Fact]
     public void Walking()
     {
@@ -106,6 +108,26 @@
         player = Load("Scene1");
         Step("Horizontal=-1 60");
         Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void NothingCountsAfterTheRunEnds()
+    {
+        var player = Load("Scene1");
+        // Walking left for 60 frames runs the player into the wave, which ends the run without
+        // any Cancel, so no pause is involved.
+        Step("Horizontal=-1 60");
+        Assert.Equal(0, Time.timeScale);
+        var score = TextOf(player.score);
+        var scoreFinal = TextOf(player.scoreFinal);
+        var sharks = Engine.objects.Count(o => o.name == "Shark(Clone)");
+        // With scale 0, deltaTime is 0 and Time.time stands still, so neither the score nor the
+        // spawner may move on, however much input keeps coming.
+        Step("Horizontal=-1 100");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(score, TextOf(player.score));
+        Assert.Equal(scoreFinal, TextOf(player.scoreFinal));
+        Assert.Equal(sharks, Engine.objects.Count(o => o.name == "Shark(Clone)"));
     }
 
     [Fact]
